OnFindRowClick does repeated work every time it runs, and paging also calls it directly. To decide whether the current row's category is one of the listed ones, it reads the same grid cell again for every candidate, up to 26 times. When the manual search box is empty, it also selects and scrolls to the matching row, only to jump to row 0 straight afterwards.

Make the handler cheaper. The same categories must be accepted, and the filter, colours and final position must stay as they are. The brief stop on the matching row should disappear when the box is empty.

OnFindRowClick is more than a button handler. The code that loads page data and handles paging also calls it directly, with manualSearchTextBox as the sender. Its cost is therefore paid during paging as well as on a click, and all of it probably runs on the UI thread, because it touches grid and text box controls throughout. That makes it worth removing work whose result is thrown away or already known.

The first waste is in the chain that validates the category. When ShouldRetry is not set, there are 26 else-if branches, and each one evaluates resultsGrid3.CurrentRow.Cells.Count, then resultsGrid3.CurrentRow.Cells[9].Value.ToString(), and then one ResourceStrings.GetKey call. Nothing in those conditions changes the grid, so every branch fetches the same text. On a data-bound grid, reading Value goes through the binding to the underlying item, so it costs noticeably more than reading a field.

Take a row whose column 9 text equals the string for key 112585, the last one in the chain. Today the handler reads the cell 26 times, tests the cell count 26 times and calls GetKey 27 times, because the matching branch fetches the string again to assign it. With the new code it tests the count once, reads the cell once and calls GetKey 26 times. For a text equal to the string for key 42505, the first one, the single cell read stays and the GetKey calls drop from two to one. A text that matches nothing goes from 26 cell reads to one, and searchText stays empty in both versions.

The simplest correct form is to read the cell text into a local once the column count is known to be above nine, and to pass that text to a small private check that compares it with the listed strings. I write the check as one expression joined with ||, in the same order as the present branches. The operator short-circuits, so a match still stops further GetKey calls, exactly as the first matching branch does now.

On a match I assign the cell text itself to searchText instead of fetching the resource string a second time. This is safe because the comparison is string.Equals without options, which is ordinal and case-sensitive. If it returns true, the two strings hold identical characters, so both the column 3 search and the filter text receive the same value as before.

I considered putting the 26 strings into a static set, which would make the check a single hash lookup. That would fix their values at the moment the set is built, while today each click asks GetKey again. If those strings can change during a session, for example with a language switch, a static set would go stale. I do not know whether they can, and the repeated cell reads are the clearer waste, so I keep asking GetKey on each run. Building the set on every click would be worse than the chain, since it would always fetch all 26 strings.

The second waste is in the movement of the grid. After the lookup, the handler selects the matching row, sets Loader.Position to its index and sets FirstDisplayedScrollingRowIndex to it, and only then tests whether manualSearchTextBox has text. The comment in the empty-box branch says that this selection is replaced by row 0 before the filter is applied, and that the lookup there only confirms that a matching row exists. In that case the first move has no lasting purpose, yet it still costs a position change and a scroll.

Suppose the current row is 40, the first row with the category in column 3 is row 12, and the box is empty. Today the position goes from 40 to 12 and then to 0, and the category-only filter follows. With the new code it goes from 40 straight to 0. If the box holds some text instead, the position goes from 40 to 12 in both versions, and the combined filter follows.

So I move the three statements into the branch for a non-empty box, ahead of IsDirty and the colour, which keeps their order there. The lookup itself has to stay in front of both branches. Its First call throws when no row matches, and that exception is what sends control to the inner catch, so an empty box with an unknown category must still go through it. Skipping the lookup would turn the no-match case into an ordinary success.

There is one visible consequence. With an empty box, anything that listens to position or selection changes no longer hears about the matching row. If the grid already stands at row 0, Loader.Position may not change at all before the filter is set. I consider that the point of the change, since work done for a row that is abandoned at once is wasted, but it should be checked that no listener depends on that intermediate stop. The text box is also tested before the move instead of after it, which would matter only if a listener rewrote the box; that is improbable.

The failure behaviour of the category check stays the same. A null value in column 9 makes ToString throw in the first branch today, and it throws on the single read in the new code; both happen before the inner lookup, so the outer catch shows its message either way. A row with nine cells or fewer fails the count test and leaves searchText empty, so nothing further happens. The ShouldRetry branch keeps its direct read without a count test.

Several comments have to follow the code. The description at the top says that the selection always moves to the matching row, which will hold only when the box has text. The remark on ShouldRetry speaks of the other branches, but only one will remain. The comment in the empty-box branch talks about replacing a selection that is no longer made. The notes on ordinal comparison and on order belong with the new check, because that is where a maintainer will add or remove a category.

I leave the column 3 scan alone. It stops at the first match and reads each visited row's cell once, so it has no repetition comparable to the chain. Replacing the LINQ calls with a manual loop would save only a little delegate overhead, and it would need its own handling of the no-match case that First already signals.

Tests should pin down the accepted set and the movement. Each of the 26 strings in column 9 should start a search, and a text that differs only in case should not. With the box empty and the match at row 12, a recorder on Loader's position should never see 12, and the position should be 0 when the category-only filter is applied. With text in the box, it should see 12 before the combined filter is set. A category with no matching row should still reach the inner catch in both cases, and a null in column 9 should still end in the message box.

@@ -1,7 +1,8 @@
 /*
  * Looks up the category text in column 9 of the current row of resultsGrid3, finds the first row
  * whose column 3 holds the same text, and moves the selection, Loader's position and the scroll to
- * it. It then sets Bindings.Filter from a resource format string built with that text, and adds
+ * it when manualSearchTextBox holds text, or only to row 0 when that box is empty. It then sets
+ * Bindings.Filter from a resource format string built with that text, and adds
  * the contents of manualSearchTextBox when that box is not empty. The box's background color shows
  * which case applied. If no row matches, the box turns light coral, manualFirstButton is clicked
  * and the category-only filter is used. Finally a click on cell (0,0) is replayed through
@@ -34,122 +35,21 @@
 
                     // When ShouldRetry is set, the column 9 text is taken as is. It is not
                     // compared with the listed values, and the column-count test that the other
-                    // branches use is not applied.
+                    // branch uses is not applied.
                     if (ShouldRetry)
                     {
                         searchText = (resultsGrid3.CurrentRow.Cells[9].Value.ToString());
                     }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(42505)))
+                    else if (resultsGrid3.CurrentRow.Cells.Count > 9)
                     {
-                        // Each branch first checks that the row has more than nine cells, so index
-                        // 9 exists, and then compares the cell text with one resource string. On a
-                        // match, searchText becomes that same string, so only these listed values
-                        // start a search. The comparison uses string.Equals with no options, which
-                        // is ordinal and case-sensitive. Branches are tried in order and the first
-                        // match wins.
-                        searchText = ResourceStrings.GetKey(42505);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(108161)))
-                    {
-                        searchText = ResourceStrings.GetKey(108161);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(33937)))
-                    {
-                        searchText = ResourceStrings.GetKey(33937);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(106873)))
-                    {
-                        searchText = ResourceStrings.GetKey(106873);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(134909)))
-                    {
-                        searchText = ResourceStrings.GetKey(134909);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(111861)))
-                    {
-                        searchText = ResourceStrings.GetKey(111861);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(133417)))
-                    {
-                        searchText = ResourceStrings.GetKey(133417);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(33243)))
-                    {
-                        searchText = ResourceStrings.GetKey(33243);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(127803)))
-                    {
-                        searchText = ResourceStrings.GetKey(127803);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(10902)))
-                    {
-                        searchText = ResourceStrings.GetKey(10902);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(80555)))
-                    {
-                        searchText = ResourceStrings.GetKey(80555);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(126014)))
-                    {
-                        searchText = ResourceStrings.GetKey(126014);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(90293)))
-                    {
-                        searchText = ResourceStrings.GetKey(90293);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(128724)))
-                    {
-                        searchText = ResourceStrings.GetKey(128724);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(134035)))
-                    {
-                        searchText = ResourceStrings.GetKey(134035);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(134458)))
-                    {
-                        searchText = ResourceStrings.GetKey(134458);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(113600)))
-                    {
-                        searchText = ResourceStrings.GetKey(113600);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(10934)))
-                    {
-                        searchText = ResourceStrings.GetKey(10934);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(125189)))
-                    {
-                        searchText = ResourceStrings.GetKey(125189);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(51873)))
-                    {
-                        searchText = ResourceStrings.GetKey(51873);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(108195)))
-                    {
-                        searchText = ResourceStrings.GetKey(108195);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(112269)))
-                    {
-                        searchText = ResourceStrings.GetKey(112269);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(42477)))
-                    {
-                        searchText = ResourceStrings.GetKey(42477);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(14201)))
-                    {
-                        searchText = ResourceStrings.GetKey(14201);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(122146)))
-                    {
-                        searchText = ResourceStrings.GetKey(122146);
-                    }
-                    else if (resultsGrid3.CurrentRow.Cells.Count > 9 && resultsGrid3.CurrentRow.Cells[9].Value.ToString().Equals(ResourceStrings.GetKey(112585)))
-                    {
+                        // The cell is read once, and its text is compared with all listed strings.
                         // If the column 9 text matches none of the listed strings, searchText
                         // stays empty and the click has no further effect.
-                        searchText = ResourceStrings.GetKey(112585);
+                        string categoryText = resultsGrid3.CurrentRow.Cells[9].Value.ToString();
+                        if (IsListedCategory(categoryText))
+                        {
+                            searchText = categoryText;
+                        }
                     }
 
                     if (searchText != "")
@@ -163,17 +63,17 @@
                             // inner catch.
                             var selected = resultsGrid3.Rows.Cast<DataGridViewRow>().Where(row => row.Cells[3].Value.ToString().Equals(searchText)).First();
                             index = selected.Index;
-                            resultsGrid3.Rows[index].Selected = true;
-                            // Loader's Position is kept equal to the selected grid row index.
-                            // Setting FirstDisplayedScrollingRowIndex scrolls the row to the top
-                            // of the visible area.
-                            Loader.Position = index;
-                            resultsGrid3.FirstDisplayedScrollingRowIndex = index;
                             // Any non-empty text in the manual search box narrows the filter
                             // further. A light green box marks this combined mode, and a white box
                             // marks the category-only mode.
                             if (manualSearchTextBox.Text != "")
                             {
+                                resultsGrid3.Rows[index].Selected = true;
+                                // Loader's Position is kept equal to the selected grid row index.
+                                // Setting FirstDisplayedScrollingRowIndex scrolls the row to the
+                                // top of the visible area.
+                                Loader.Position = index;
+                                resultsGrid3.FirstDisplayedScrollingRowIndex = index;
                                 IsDirty = true;
                                 manualSearchTextBox.BackColor = Color.LightGreen;
                                 // Single quotes in the typed text are doubled, which is the escape
@@ -185,10 +85,10 @@
                             }
                             else
                             {
-                                // Without typed text, the filter uses only searchText, and the
-                                // selection found above is replaced by row 0 before the filter is
-                                // applied. In this branch the lookup only confirms that a matching
-                                // row exists.
+                                // Without typed text, the filter uses only searchText, and row 0 is
+                                // selected before the filter is applied. The grid is not moved to
+                                // the row found above, because in this branch the lookup only
+                                // confirms that a matching row exists.
                                 IsDirty = false;
                                 manualSearchTextBox.BackColor = Color.White;
                                 string filter = string.Format(ResourceStrings.GetKey(73507), searchText);
@@ -236,5 +136,27 @@
                 DialogResult dialogResult = (MessageBox.Show(ResourceStrings.GetKey(73534)));
             }
         }
+
+        /// <summary>
+        /// Tells whether the text equals one of the listed category strings. The comparison is
+        /// ordinal and case-sensitive. The strings are tried in order, and the first match ends the
+        /// check, so the remaining resource strings are not fetched.
+        /// </summary>
+        private static bool IsListedCategory(string categoryText)
+        {
+            return categoryText.Equals(ResourceStrings.GetKey(42505)) || categoryText.Equals(ResourceStrings.GetKey(108161))
+                || categoryText.Equals(ResourceStrings.GetKey(33937)) || categoryText.Equals(ResourceStrings.GetKey(106873))
+                || categoryText.Equals(ResourceStrings.GetKey(134909)) || categoryText.Equals(ResourceStrings.GetKey(111861))
+                || categoryText.Equals(ResourceStrings.GetKey(133417)) || categoryText.Equals(ResourceStrings.GetKey(33243))
+                || categoryText.Equals(ResourceStrings.GetKey(127803)) || categoryText.Equals(ResourceStrings.GetKey(10902))
+                || categoryText.Equals(ResourceStrings.GetKey(80555)) || categoryText.Equals(ResourceStrings.GetKey(126014))
+                || categoryText.Equals(ResourceStrings.GetKey(90293)) || categoryText.Equals(ResourceStrings.GetKey(128724))
+                || categoryText.Equals(ResourceStrings.GetKey(134035)) || categoryText.Equals(ResourceStrings.GetKey(134458))
+                || categoryText.Equals(ResourceStrings.GetKey(113600)) || categoryText.Equals(ResourceStrings.GetKey(10934))
+                || categoryText.Equals(ResourceStrings.GetKey(125189)) || categoryText.Equals(ResourceStrings.GetKey(51873))
+                || categoryText.Equals(ResourceStrings.GetKey(108195)) || categoryText.Equals(ResourceStrings.GetKey(112269))
+                || categoryText.Equals(ResourceStrings.GetKey(42477)) || categoryText.Equals(ResourceStrings.GetKey(14201))
+                || categoryText.Equals(ResourceStrings.GetKey(122146)) || categoryText.Equals(ResourceStrings.GetKey(112585));
+        }
     }
 }
